The command console only takes commands typed one by one on standard input. Replaying a session, such as logging in, opening a room and sending a message, means pasting the same lines again every time, and nothing says which line failed. I would like a console command that runs the commands stored in a file as if they were typed. Blank lines and comment lines should be ignored, each command should be echoed, and a failure should stop the script and name the file and line. A quit inside the script should end the program, and the usage text should list the new command.

Today `Main` pulls lines from a `BlockingCollection` fed by a background reader thread. It breaks on "quit" and otherwise hands the trimmed line to `Run`. `Run` splits off the first word and dispatches through a `switch`. Anything it does not know falls to the default branch, which prints the usage line. The only way to drive the player is through standard input. Piping a file in almost works, but it ends the program at end of file, because the reader adds "quit". It also echoes nothing, does not allow comments, and an error shows only as "! message", with no clue which line caused it.

The natural place for the feature is a new `run FILE` command in the `switch`. Feeding the file's lines into the `commands` collection is a tempting alternative. That collection is local to `Main`, though, and anything already queued from the keyboard would be interleaved with the script. Running the lines directly through `Run` keeps a script atomic and lets a script call another script. A failure can also be reported with its line number at the point where it happens.

The script needs a way to say "quit", which `Run` does not handle today: it lives only in `Main`'s check. I want one place that knows about quitting, so `Run` becomes `bool`. It returns false for "quit", passes on the script's result for "run", and returns true after the switch for everything else. `Main`'s loop becomes `try { if (!Run(line.Trim())) break; }`, since breaking out of a `try` inside a loop is allowed. Typed "quit" and the "quit" the reader adds at end of input both behave as before. `Run` is private, so changing its return type touches nothing outside the class.

The runner, `Script`, reads the file with `File.ReadAllLines`, which needs nothing beyond the `System.IO` import already present. For each line it trims, skips blank lines and lines starting with "#", and prints "> " plus the command, so the console output reads like a transcript. It then calls `Run`. Any exception is rethrown as a new `Exception` whose message is the file, a colon, the 1-based line number and the original message. `Main`'s catch then prints "! " before that message. If `Run` returns false, the script stops and returns false up the chain. That way a "quit" in a nested script still reaches `Main`'s break.

Pacing needs care. When commands are typed by hand, the 33 ms `TryTake` timeout lets `Main` call `Player.Step()` between them. A screen probably reacts to a tap only on a later frame. A script run in a tight loop would tap and then immediately read `screen` before any frame has passed. So `Script` calls `Player.Step()` once after each successful command. That gives the same minimum of one frame a typist would get. Longer pauses stay the script's job through the existing `wait` command.

A script that runs itself, directly or through another file, would recurse until the stack overflows and take the process down. A static depth counter guards against that. It is raised around the loop and lowered in a `finally`, and a ninth level throws "scripts nested too deep at FILE". An empty `run` argument gets its own message, "run needs a FILE", rather than whatever `File.ReadAllLines("")` would say. A missing file throws from `ReadAllLines` before the depth changes. Relative paths resolve against the working directory, as `pick` does through `Path.GetFullPath`.

For an example, take a file login.txt holding "# sign in", a blank line, "tap Login" and "hold Login x". Today, typing "run login.txt" falls to the default branch and prints the usage line. With the change, it prints "> tap Login", taps and steps one frame, then prints "> hold Login x". `Numbers` calls `float.Parse` on "x", which throws, so the console shows "! login.txt:4: " followed by the parse error's message, and the script stops. A file whose last line is "quit" prints "> quit" and then `Main` leaves its loop.

Besides the switch, the default usage line gains "| run FILE", and the opening comment of the file is widened. It currently says only typed commands become the user's input, and that is no longer the whole story.

A test should pin down several things. Comment and blank lines produce no output. Each executed command is echoed with "> ". The line number in an error counts the skipped lines too. A "quit" inside a nested script ends the program. A self-including script fails with the nesting message rather than crashing. Plain typed commands should keep behaving exactly as they do now.

@@ -1,5 +1,5 @@
 // The start: registers the scenes, points NetMngr at the game server, runs the player and turns typed
-// commands into the user's input.
+// commands, or commands read from a script file, into the user's input.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,15 +28,15 @@
         {
             if (commands.TryTake(out string line, 33))
             {
-                if (line.Trim() == "quit") break;
-                try { Run(line.Trim()); }
+                try { if (!Run(line.Trim())) break; }
                 catch (Exception e) { Console.WriteLine("! " + e.Message); }
             }
             else Player.Step();
         }
     }
 
-    static void Run(string line)
+    // False when the command is quit.
+    static bool Run(string line)
     {
         string[] p = line.Split(' ', 2);
         string rest = p.Length > 1 ? p[1] : "";
@@ -51,9 +51,41 @@
             case "pick": Player.PickedFile = rest == "" ? null : Path.GetFullPath(rest); break;
             case "wait": Player.Wait(float.Parse(rest)); break;
             case "screen": foreach (string s in Player.Screen()) Console.WriteLine(s); break;
+            case "run": return Script(rest);
+            case "quit": return false;
             case "": break;
-            default: Console.WriteLine("? tap PATH | type PATH TEXT | done | back | hold PATH SECONDS | drag PATH DX DY | pick FILE | wait SECONDS | screen | quit"); break;
+            default: Console.WriteLine("? tap PATH | type PATH TEXT | done | back | hold PATH SECONDS | drag PATH DX DY | pick FILE | wait SECONDS | screen | run FILE | quit"); break;
         }
+        return true;
+    }
+
+    // run FILE: the commands in FILE one by one, as if typed, with a frame after each; blank lines and
+    // lines starting with # are skipped. A failing command stops the script and names its line.
+    // False when the script says quit.
+    static int scriptDepth;
+
+    static bool Script(string file)
+    {
+        if (file == "") throw new Exception("run needs a FILE");
+        if (scriptDepth >= 8) throw new Exception("scripts nested too deep at " + file);
+        string[] lines = File.ReadAllLines(file);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                bool go;
+                try { go = Run(line); }
+                catch (Exception e) { throw new Exception(file + ":" + (i + 1) + ": " + e.Message); }
+                if (!go) return false;
+                Player.Step();
+            }
+            return true;
+        }
+        finally { scriptDepth--; }
     }
 
     // The first word, or a path in quotes that may hold spaces: "PATH WITH SPACES" TEXT
